Compiling a shader from a string goes wrong when the source holds characters that take more than one byte in the system's ANSI code page. The compiler is told the number of characters, not bytes, so the end of the source is silently cut off and valid shaders fail with baffling errors. It should always receive the whole source.

Native memory also leaks when preparing a compile fails partway, for instance when a define's value throws while being converted to text or the include handler cannot be created. Everything allocated should be released on every path, and existing callers should need no changes.

The overload that compiles from a string makes an ANSI copy of the source with StringToHGlobalAnsi and then passes code.Length as its length. Those two things measure different units. The copy is bytes in the system code page, code.Length is UTF-16 characters, and D3DX10CompileFromMemory takes the number as the size of the byte buffer. They agree only while each character becomes exactly one byte.

A small case shows it. Take the source "// 影", a line feed, and then "float4 VS() : SV_Position { return 0; }". That is 5 characters plus 39, so 44. On a system with code page 932 the ideograph takes two bytes, so the copy holds 45 bytes before its terminator. The present code passes 44, the compiler never sees the closing brace, and a correct shader is rejected. With UTF-8 as the ANSI code page the copy has 46 bytes and the last two are lost. If the comment holds a Western accented letter under a single-byte code page, both counts are 44 and nothing is wrong, which is why this is easy to overlook.

The damage grows with the text. Each double-byte character anywhere in the source, even in a comment, takes one more byte off the end. A file with a few lines of Japanese comments can lose its whole last function, and the message then complains about a missing entry point or a syntax error that has nothing to do with the comments.

The second weakness is in the same stretch of code: who owns the native copies while they are being made. In the string overload the source and the name are both allocated before the try begins. In Compile the macro list, the include handler, the entry point and the profile are all created before the try as well. If any later step throws, the finally block is never entered and whatever came earlier stays allocated.

CreateMacros has its own version of this. It allocates the array, then calls ToString on each key and value. With defines of A to 1 and B to an object whose ToString throws, the array, "A", "1" and "B" have been allocated by then, four blocks, and the caller never gets the struct that points at them. Nobody can free them, because the exception leaves before the return.

I want one small owner for the strings of a compile instead of more nested try blocks. A private nested class, NativeStrings, hands out native copies and remembers them, and its Dispose frees them all. Each CreateInternal overload opens one in a using statement and passes it to Compile, which takes the entry point and profile copies from the same object. The alternative of moving all marshaling into Compile with managed parameters looks tidier, but there a null source selects the file path, so a null code string would quietly turn into a request to compile a file. Today it fails on code.Length with a NullReferenceException, and it should go on failing that way.

For the length I considered asking Encoding.Default for a byte count. That depends on the encoding class and the marshaler choosing the same code page, which is not true on every runtime. Measuring the copy that is actually handed over cannot disagree with itself, so I walk it to its terminator.

A plain walk to the first zero byte would change one odd case. A source with a zero character in the middle is passed at full length today, and stopping early would shorten it. So I count the zero characters in the managed string first and let the walk step over that many zero bytes. For "a", a zero character and "b", the present length is 3 and the new one is also 3; the fourth byte is the real terminator. For the 44-character shader above, the walk gives 45 under code page 932. An empty string gives 0 both ways. The measuring overload enumerates the string, so a null still raises a NullReferenceException.

The list inside the owner starts with room for four entries, because a compile from memory needs exactly four: source, name, entry point and profile. That way recording a copy does not itself need an allocation that could fail between making the block and remembering it. Null strings are harmless: the marshaler returns a zero pointer for them, the native call gets null as it does now, and FreeHGlobal ignores zero, which the present finally block already relies on.

In CreateMacros the memory from AllocHGlobal is not cleared, so simply calling FreeMacros after a failure would walk into garbage. I therefore clear every entry, the extra one included, before the first string is made. The list is then properly ended at any moment. If a key fails, its Name is still null and the walk stops there; if a value fails, its Name is set and its Definition is null, which is safe to free. The handler frees the list and rethrows with a bare throw, so the caller gets the same exception as before.

In Compile the macro struct and the handler begin as empty values, and the real ones are made inside the try. The finally block can then run after any partial setup: FreeMacros returns at once on a null array, and the handler is disposed only if it exists. The setup order stays macros, handler, entry point, profile, so when more than one input is bad the same one is reported first. The strings are no longer freed in that block because they belong to the overload that opened them, and they outlive the native call since the using statement encloses it.

Signatures that other code relies on do not move. The preprocessing side of the library calls CreateMacros and FreeMacros directly, and it gains the cleanup inside CreateMacros without being touched. Whether it measures its own source text in characters too is something I still have to check separately. Compile is private, so its extra parameter concerns only the two overloads that call it.

What a caller notices is limited. Sources that came through whole still arrive with the same bytes and the same length. Sources with multi-byte characters now arrive complete, so some shaders that failed will compile, and one that happened to compile because its cut tail was only a comment or blank space still does. The file overload passes a null source and length 0 as before, so its path is affected only in how its strings are held and in what is released when setup fails.

A test should compile one shader twice, with and without a comment full of multi-byte characters at the top, and expect equal listings from Disassemble. It only bites where the ANSI code page has such characters, so it has to choose its text accordingly or state that condition. A second test should pass a define whose ToString throws and expect that very exception to come out of the constructor. The leak itself is hard to assert from managed code, so I would check that by reading the cleanup paths rather than pretend a test covers it.

@@ -2,8 +2,9 @@
  * Compiles HLSL into byte code, disassembles it and supplies the shared helpers that the
  * preprocessor also uses. A defines dictionary becomes a null-terminated native macro array of
  * ANSI strings, which FreeMacros later walks and frees. Compilation follows the preprocess
- * pattern: marshal strings, call the file or memory API, throw with the error blob's text on
- * failure. On success UpdateCode adds its own reference to the result blob and points code and
+ * pattern: marshal strings into a NativeStrings, which frees them together, call the file or
+ * memory API, throw with the error blob's text on failure.
+ * On success UpdateCode adds its own reference to the result blob and points code and
  * size into its buffer, and Dispose drops that reference.
  */
 namespace DirectX.Direct3D10
@@ -11,9 +12,62 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	public partial class ShaderByteCode
 	{
+		#region NativeStrings
+		// The native copies of the strings of one compile, freed together by Dispose.
+		private sealed unsafe class NativeStrings : IDisposable
+		{
+			// Room for the four strings of a compile from memory (source, name, entry point and
+			// profile), so that remembering a copy does not itself have to allocate.
+			private readonly List<IntPtr> blocks = new List<IntPtr>(4);
+
+			// The ANSI copy of a string; null gives a null pointer.
+			internal sbyte* Ansi(string text)
+			{
+				return (sbyte*)Keep(Marshal.StringToHGlobalAnsi(text));
+			}
+
+			// The ANSI copy of a string that is not null, with its length in bytes without the
+			// terminator. A character can take several bytes, so text.Length would be too short.
+			internal sbyte* Ansi(string text, out int length)
+			{
+				sbyte* copy = Ansi(text);
+				// Zero characters inside the text belong to it, so the walk steps over as many
+				// zero bytes before it takes one for the terminator.
+				int zeros = 0;
+				foreach (char c in text)
+					if (c == '\0')
+						zeros++;
+				length = 0;
+				while (copy[length] != 0 || zeros-- > 0)
+					length++;
+				return copy;
+			}
+
+			// The UTF-16 copy of a string; null gives a null pointer.
+			internal char* Unicode(string text)
+			{
+				return (char*)Keep(Marshal.StringToHGlobalUni(text));
+			}
+
+			private void* Keep(IntPtr block)
+			{
+				blocks.Add(block);
+				return block.ToPointer();
+			}
+
+			public void Dispose()
+			{
+				foreach (IntPtr block in blocks)
+					Marshal.FreeHGlobal(block);
+				blocks.Clear();
+			}
+		}
+		#endregion
+
 		#region Macros
 		// The native macro list of a defines dictionary (name to definition), ended by a null entry.
 		internal static unsafe ShaderMacro CreateMacros(IDictionary defines)
@@ -27,19 +81,29 @@
 			// One extra slot is allocated for the terminating entry; for example two defines need
 			// three entries.
 			macros.pMacros = (_D3D10_SHADER_MACRO*)Marshal.AllocHGlobal((count + 1) * sizeof(_D3D10_SHADER_MACRO)).ToPointer();
-			int i = 0;
-			foreach (DictionaryEntry entry in defines)
-			{
-				macros.pMacros[i].Name = (sbyte*)Marshal.StringToHGlobalAnsi(entry.Key.ToString()).ToPointer();
-				// A null value becomes an empty definition, so {"A": 1, "B": null} yields A = "1",
-				// B = "" and then the null terminator.
-				macros.pMacros[i].Definition = (sbyte*)Marshal.StringToHGlobalAnsi(
-					(entry.Value != null) ? entry.Value.ToString() : String.Empty).ToPointer();
-				i++;
-			}
-			// The native API and FreeMacros both stop at the first entry whose Name is null.
-			macros.pMacros[count].Name = null;
-			macros.pMacros[count].Definition = null;
+			// Every entry starts out null, so the list is ended wherever filling it stops: the
+			// native API and FreeMacros both stop at the first entry whose Name is null.
+			for (int n = 0; n <= count; n++)
+				macros.pMacros[n] = new _D3D10_SHADER_MACRO();
+			try
+			{
+				int i = 0;
+				foreach (DictionaryEntry entry in defines)
+				{
+					macros.pMacros[i].Name = (sbyte*)Marshal.StringToHGlobalAnsi(entry.Key.ToString()).ToPointer();
+					// A null value becomes an empty definition, so {"A": 1, "B": null} yields A = "1",
+					// B = "" and then the null terminator.
+					macros.pMacros[i].Definition = (sbyte*)Marshal.StringToHGlobalAnsi(
+						(entry.Value != null) ? entry.Value.ToString() : String.Empty).ToPointer();
+					i++;
+				}
+			}
+			catch
+			{
+				// The caller never gets this list, so the part already filled is freed here.
+				FreeMacros(&macros);
+				throw;
+			}
 			return macros;
 		}
 
@@ -49,7 +113,8 @@
 			if (pMacros == null)
 				return;
 			// Walks up to the terminator, freeing each name and definition string before the array
-			// itself.
+			// itself. In a list that CreateMacros gave up on, the last definition can be null,
+			// which FreeHGlobal ignores.
 			for (_D3D10_SHADER_MACRO* p = pMacros; p->Name != null; p++)
 			{
 				Marshal.FreeHGlobal(new IntPtr(p->Name));
@@ -86,16 +151,12 @@
 		protected unsafe void CreateInternal(string filename, IDictionary defines, OpenInclude include,
 			string functionName, string profile, ShaderFlags shaderFlags, EffectFlags effectFlags, ThreadPump pump)
 		{
-			// UTF-16 because the from-file compile uses the wide-character API.
-			IntPtr name = Marshal.StringToHGlobalUni(filename);
-			try
-			{
+			using (NativeStrings strings = new NativeStrings())
+			{
+				// UTF-16 because the from-file compile uses the wide-character API.
+				char* name = strings.Unicode(filename);
 				// A null source with length 0 makes Compile take the file branch.
-				Compile(null, 0, (char*)name.ToPointer(), defines, include, functionName, profile, shaderFlags, effectFlags, pump);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(name);
+				Compile(strings, null, 0, name, defines, include, functionName, profile, shaderFlags, effectFlags, pump);
 			}
 		}
 
@@ -103,45 +164,45 @@
 		protected unsafe void CreateInternal(string code, string name, IDictionary defines, OpenInclude include,
 			string functionName, string profile, ShaderFlags shaderFlags, EffectFlags effectFlags, ThreadPump pump)
 		{
-			IntPtr source = Marshal.StringToHGlobalAnsi(code);
-			IntPtr sourceName = Marshal.StringToHGlobalAnsi(name);
-			try
-			{
+			using (NativeStrings strings = new NativeStrings())
+			{
+				int length;
+				sbyte* source = strings.Ansi(code, out length);
 				// The ANSI name is passed as char* and cast back to sbyte* in the memory branch of
 				// Compile.
-				Compile((sbyte*)source.ToPointer(), code.Length, (char*)sourceName.ToPointer(), defines, include,
+				char* sourceName = (char*)strings.Ansi(name);
+				Compile(strings, source, length, sourceName, defines, include,
 					functionName, profile, shaderFlags, effectFlags, pump);
 			}
-			finally
-			{
-				Marshal.FreeHGlobal(source);
-				Marshal.FreeHGlobal(sourceName);
-			}
 		}
 
 		// From memory when source is given (name is then an 8-bit name), else from the file name.
-		private unsafe void Compile(sbyte* source, int length, char* name, IDictionary defines, OpenInclude include,
+		// length counts bytes, and strings belongs to the caller, who disposes it after the call.
+		private unsafe void Compile(NativeStrings strings, sbyte* source, int length, char* name, IDictionary defines, OpenInclude include,
 			string functionName, string profile, ShaderFlags shaderFlags, EffectFlags effectFlags, ThreadPump pump)
 		{
-			ShaderMacro macros = CreateMacros(defines);
-			ShaderInclude handler = (include != null) ? new ShaderInclude(include) : null;
-			// Entry point and profile are marshaled as ANSI strings and freed in the finally block
-			// after the call.
-			IntPtr function = Marshal.StringToHGlobalAnsi(functionName);
-			IntPtr target = Marshal.StringToHGlobalAnsi(profile);
+			// Both start out empty, so the finally block is safe whichever step of the setup fails.
+			ShaderMacro macros = new ShaderMacro();
+			ShaderInclude handler = null;
 			try
 			{
+				macros = CreateMacros(defines);
+				if (include != null)
+					handler = new ShaderInclude(include);
+				// Entry point and profile are ANSI strings, freed along with the source and name.
+				sbyte* function = strings.Ansi(functionName);
+				sbyte* target = strings.Ansi(profile);
 				ID3D10Blob* pShader = null;
 				ID3D10Blob* pErrors = null;
 				ID3D10Include* pInclude = (handler != null) ? (ID3D10Include*)handler.GetHandler() : null;
 				int hr;
 				if (source != null)
 					hr = NativeMethods.D3DX10CompileFromMemory(source, (uint)length, (sbyte*)name, NativeMethods.GetNativeMacros(&macros),
-						pInclude, (sbyte*)function.ToPointer(), (sbyte*)target.ToPointer(), (uint)shaderFlags, (uint)effectFlags,
+						pInclude, function, target, (uint)shaderFlags, (uint)effectFlags,
 						GetPump(pump), &pShader, &pErrors, null);
 				else
 					hr = NativeMethods.D3DX10CompileFromFileW(name, NativeMethods.GetNativeMacros(&macros), pInclude,
-						(sbyte*)function.ToPointer(), (sbyte*)target.ToPointer(), (uint)shaderFlags, (uint)effectFlags,
+						function, target, (uint)shaderFlags, (uint)effectFlags,
 						GetPump(pump), &pShader, &pErrors, null);
 				// On failure CompileException takes over the error blob and releases it.
 				if (hr != 0)
@@ -155,13 +216,11 @@
 			}
 			finally
 			{
-				// Frees macros, the include handler and the two marshaled strings whether the
-				// compile succeeded or threw.
+				// Frees macros and the include handler whether the compile succeeded or threw;
+				// the marshaled strings are left to the caller's NativeStrings.
 				FreeMacros(&macros);
 				if (handler != null)
 					handler.Dispose();
-				Marshal.FreeHGlobal(function);
-				Marshal.FreeHGlobal(target);
 			}
 		}
 		#endregion
